ItemInDb decides what an item is from bare literals scattered through the class. Eight yes/no checks each carry their own item numbers and their own source test, and the sector numbers reach the "no aggregation" answer only through a call to another check. The type names stored in report XML are spelled out twice, once for writing and once for reading, so the two can drift apart. State each of these facts once, so a new special item or saved source is a single, obvious addition. Every check must answer as it does today, and saved reports must stay readable and be written identically.

ItemInDb answers a family of questions about itself: is this the ticker, the company name, the price, beta, a sector or industry item, a date held as a number, the portfolio weight, an item that must not be aggregated. Each answer is a one-off expression over ItemNumber and the source. The numbers 1, 3, 5, 158, 167, 185, 181 to 184, 188, 334, 335, 352 and 5001 sit in eight separate method bodies, and to learn what a given number means I have to read all of them.

The shape of those expressions also varies. Seven of them go through IsDBZPMItem, sometimes before the number test and sometimes after it, while IsWeight compares ItemSource with ITEM_SOURCE.PORTF directly. IsNoAggItem mixes || and && without brackets around the && part, so it is correct only because && binds tighter. It also takes the sector items in by calling IsSectorIndustry, which means a change to the sector range quietly changes which items are aggregated. None of this is wrong today, but it is easy to get wrong on the next addition.

The XML side has the same weakness in another form. WriteXmlReport walks an if chain from source to the strings "DbItem", "CCFGItem" and "PortfolioItem", and CreateFromXmlReport walks a second chain from the same strings back to the source. Nothing ties the two together. If someone teaches the writer a fourth name and forgets the reader, the reader does not fail: it starts item_source at the default database source and leaves it there for any name it does not know, so the item comes back as a different item with the same number.

So the need is one idea in two places: facts keyed by source and number, and facts keyed by source alone, should each be written down once, with the methods reading from there. I want the public methods to keep their names and signatures, because PairDbItems relies on IsCompanyName, IsNoAggItem and IsBeta, and SortBy restores its item through CreateFromXmlReport.

For the item numbers I settle on a private flags enum, ItemTraits, and a static GetTraits that maps a source and number to a set of flags. Flags fit better than a single kind per item because the present rules already overlap: a sector item is both a sector item and one that is not aggregated. With flags that overlap is stated on the line where the numbers 181 to 184 appear, instead of being implied by one method calling another.

The obvious smaller alternative is a list of named integer constants. That would name the numbers but leave the source test repeated in every predicate, and it would leave the no-aggregation rule assembled out of pieces. It would also force me to invent names for 158, 167 and 185, whose meaning the code does not state beyond the fact that they are not aggregated. With flags I record exactly that fact and claim nothing more.

I use a switch rather than a dictionary for the lookup. The checks are probably called in loops over report columns, and a switch needs no allocation, no extra import and no initialisation order to think about. The case labels also make a duplicate number within a source a compile error, which is a useful guard when the list grows.

It is tempting to work the flags out once in the constructors and keep them in a field. I decide against it for two reasons. ItemNumber and ItemSource are compared at call time today, and any code that assigns them after construction would be left with stale flags. The class is probably also serialised somewhere, and a new instance field would alter what is stored. Looking the flags up on each call keeps the present timing and leaves the instance layout alone.

Take source ITEM_SOURCE.BELRIVEX and number 183. Under the present lines IsSectorIndustry finds 183 between 181 and 184 with the right source and returns true, and IsNoAggItem returns true through its first operand. Under the new lines GetTraits returns SectorIndustry combined with NoAgg, 0x08 and 0x40, so both checks find their bit set. Number 185 with the same source gives false for IsSectorIndustry and true for IsNoAggItem before, and carries only NoAgg afterwards, so the answers match.

The source matters as much as the number. Number 5 from ITEM_SOURCE.PORTF is not the price today, because IsPrice also requires IsDBZPMItem. In the new lookup the portfolio branch knows only 5001, so number 5 there yields None and IsPrice is still false. In the other direction, 5001 from the database source falls to the default case and is not a weight. Chart, CCFG_DB and NA items get no flags at all, just as every one of the eight checks refuses them now.

For the XML names I use a small private table of source and name pairs, read in both directions. Two helper methods search it, one for writing and one for reading. Three entries make a linear search perfectly adequate. The strings themselves are copied unchanged, since saved reports rest on them, and the Type attribute is still written first, ahead of Config and ItemNumber.

The two odd paths need care. When the source is not one of the three saved ones, the writer currently closes the empty Item element and returns false; I keep that by treating an empty name as not saveable. When the reader meets a name it does not know, it currently ends up with the database source; the reading helper returns that same source after the search fails. So a Type of "Other" with number 12 still produces a database item numbered 12, and "CCFGItem" still produces a CCFG_DB item. Making unknown names fail might be stricter, but it would change which saved reports load, and that is not what is asked here.

A test should pin the checks by boundary: 180 is nothing special, 181 and 184 are sector items that are not aggregated, and 185 is not aggregated but is no sector item. It should cover 158 and 167, the three numbers 334, 335 and 352 for IsYYYYMMDD, and the cross-source cases for 5 and 5001. For the XML it should write an item of each of the three saved sources, read it back and compare source, number and config, then check that a chart source gives an empty element and false, and that an unknown name falls back as described.

What remains afterwards is deliberately modest. The public checks become one-line questions about a named trait, the two XML methods lose their parallel chains, and everything new is private to the class, so ChartItem, which derives from it, gains no members it could come to depend on. Adding a special item then means one case label, and adding a saved source means one table entry that both directions pick up.

@@ -276,6 +276,59 @@
 				ItemNumber.ToString();
 		}
 
+		/// <summary>
+		/// The only place that says which item numbers have a special meaning. A number is unique
+		/// only within its source, so the source is always looked at first.
+		/// </summary>
+		private static ItemTraits GetTraits( ITEM_SOURCE source, int nItemNumber )
+		{
+			switch( source )
+			{
+				case ITEM_SOURCE.BELRIVEX:
+					return GetDbTraits( nItemNumber );
+				case ITEM_SOURCE.PORTF:
+					return ( nItemNumber == 5001 ) ? ItemTraits.Weight : ItemTraits.None;
+				default:
+					return ItemTraits.None;
+			}
+		}
+
+		private static ItemTraits GetDbTraits( int nItemNumber )
+		{
+			switch( nItemNumber )
+			{
+				case 1:
+					return ItemTraits.Ticker;
+				case 3:
+					return ItemTraits.CompanyName;
+				case 5:
+					return ItemTraits.Price;
+				case 158:
+				case 167:
+				case 185:
+					return ItemTraits.NoAgg;
+				case 181:
+				case 182:
+				case 183:
+				case 184:
+					return ItemTraits.SectorIndustry | ItemTraits.NoAgg;
+				case 188:
+					return ItemTraits.Beta;
+				case 334:
+				case 335:
+				case 352:
+					return ItemTraits.YYYYMMDD;
+				default:
+					return ItemTraits.None;
+			}
+		}
+
+		// ItemNumber and ItemSource are public and may change, so traits are never stored
+		private bool HasTrait( ItemTraits trait )
+		{
+			return ( GetTraits( ItemSource, ItemNumber ) & trait ) != ItemTraits.None;
+		}
+
 		public bool IsDBZPMItem()
 		{
 			return( ItemSource == ITEM_SOURCE.BELRIVEX );
@@ -316,7 +369,7 @@
 
 		public bool IsCompanyName()
 		{
-			return ( ItemNumber == 3 && IsDBZPMItem() );
+			return HasTrait( ItemTraits.CompanyName );
 		}
 
 		public bool IsAllowRelative( out string sRelativeType )
@@ -327,42 +380,38 @@
 
 		public bool IsTicker()
 		{
-			return ( ItemNumber == 1 && IsDBZPMItem() );
+			return HasTrait( ItemTraits.Ticker );
 		}
 
 		public bool IsNoAggItem()
 		{
-			return( IsSectorIndustry() ||
-					IsDBZPMItem() &&
-					( ItemNumber == 158 ||
-					  ItemNumber == 167 ||
-					  ItemNumber == 185 ) );
+			return HasTrait( ItemTraits.NoAgg );
 
 		}
 
 		public bool IsSectorIndustry()
 		{
-			return( ItemNumber >= 181 && ItemNumber <= 184 && IsDBZPMItem() );
+			return HasTrait( ItemTraits.SectorIndustry );
 		}
 
 		public bool IsPrice()
 		{
-			return( ItemNumber == 5 && IsDBZPMItem() );
+			return HasTrait( ItemTraits.Price );
 		}
 
 		public bool IsBeta()
 		{
-			return( ItemNumber == 188 && IsDBZPMItem() );
+			return HasTrait( ItemTraits.Beta );
 		}
 
 		public bool IsYYYYMMDD()
 		{
-			return( ( ItemNumber == 334 || ItemNumber == 335 || ItemNumber == 352) && IsDBZPMItem() );
+			return HasTrait( ItemTraits.YYYYMMDD );
 		}
 
 		public bool IsWeight()
 		{
-			return( ItemSource == ITEM_SOURCE.PORTF && ItemNumber == 5001 );
+			return HasTrait( ItemTraits.Weight );
 		}
 
 		public bool IsNumeric()
@@ -447,25 +496,15 @@
 			try
 			{
 				writer.WriteStartElement( "Item" );
-				if( ItemSource == ITEM_SOURCE.BELRIVEX )
-				{
-					writer.WriteAttributeString( "Type", "DbItem" );
-				}
-				else if( ItemSource == ITEM_SOURCE.CCFG_DB )
-				{
-					writer.WriteAttributeString( "Type", "CCFGItem" );
-				}
-				else if( ItemSource == ITEM_SOURCE.PORTF )
-				{
-					writer.WriteAttributeString( "Type", "PortfolioItem" );
-				}
-				else
+				string sTypeName = GetSavedTypeName( ItemSource );
+				if( sTypeName == "" )
 				{ // portfolio Group items are not part of Snapshot report !
-					// Sources other than BELRIVEX, CCFG_DB and PORTF are not saved, and the element
-					// is closed empty.
+					// Sources missing from SavedTypes are not saved, and the element is closed
+					// empty.
 					writer.WriteEndElement();
 					return false;
 				}
+				writer.WriteAttributeString( "Type", sTypeName );
 				writer.WriteAttributeString( "Config", ConfigFile );
 				writer.WriteAttributeString( "ItemNumber", ItemNumber.ToString() );
 				writer.WriteEndElement();
@@ -485,20 +524,7 @@
 				if( nodeItem == null ) return null;
 				XmlAttribute attr = (XmlAttribute)nodeItem.Attributes.GetNamedItem( "Type" );
 				if( attr == null ) return null;
-				// An unknown Type value falls back to BELRIVEX rather than failing.
-				ITEM_SOURCE item_source = ITEM_SOURCE.BELRIVEX;
-				if( attr.Value == "DbItem" )
-				{
-					item_source = ITEM_SOURCE.BELRIVEX;
-				}
-				else if( attr.Value == "PortfolioItem" )
-				{
-					item_source = ITEM_SOURCE.PORTF;
-				}
-				else if( attr.Value == "CCFGItem" )
-				{
-					item_source = ITEM_SOURCE.CCFG_DB;
-				}
+				ITEM_SOURCE item_source = GetSourceBySavedType( attr.Value );
 				attr = (XmlAttribute)nodeItem.Attributes.GetNamedItem( "Config" );
 				if( attr == null ) return null;
 				string sConfig = attr.Value.ToUpper();
@@ -514,6 +540,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of an item source in the "Type" attribute of a saved report.
+		/// </summary>
+		private class SavedType
+		{
+			public readonly ITEM_SOURCE Source;
+			public readonly string Name;
+			public SavedType( ITEM_SOURCE source, string sName )
+			{
+				Source = source;
+				Name = sName;
+			}
+		}
+
+		// Used for both writing and reading. Saved reports contain these names - do not change them
+		private static readonly SavedType[] SavedTypes = new SavedType[]
+		{
+			new SavedType( ITEM_SOURCE.BELRIVEX, "DbItem" ),
+			new SavedType( ITEM_SOURCE.CCFG_DB, "CCFGItem" ),
+			new SavedType( ITEM_SOURCE.PORTF, "PortfolioItem" ),
+		};
+
+		/// <summary>
+		/// Returns an empty string for a source that is not saved in reports.
+		/// </summary>
+		private static string GetSavedTypeName( ITEM_SOURCE source )
+		{
+			foreach( SavedType st in SavedTypes )
+			{
+				if( st.Source == source ) return st.Name;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// An unknown name falls back to the database source rather than failing.
+		/// </summary>
+		private static ITEM_SOURCE GetSourceBySavedType( string sName )
+		{
+			foreach( SavedType st in SavedTypes )
+			{
+				if( st.Name == sName ) return st.Source;
+			}
+			return ITEM_SOURCE.BELRIVEX;
+		}
+
+		/// <summary>
+		/// Special meanings of an item, see GetTraits. One item can have several of them.
+		/// </summary>
+		[Flags]
+		private enum ItemTraits
+		{
+			None = 0,
+			Ticker = 0x01,
+			CompanyName = 0x02,
+			Price = 0x04,
+			SectorIndustry = 0x08,
+			Beta = 0x10,
+			YYYYMMDD = 0x20,	// date kept as a number
+			NoAgg = 0x40,		// must not be aggregated
+			Weight = 0x80,		// weight in the portfolio
+		}
+
 		public enum ITEM_SOURCE
 		{
 			NA = -1,
